The printed invoice list shows the title "FATURA LİSTESİ" and then bare values. Nothing says which value is the series, the number, the debtor or the student. On the second line of each invoice, three amounts stand side by side with no sign of which is net, tax or total.

Every page should carry column captions in Turkish under the title. They should follow the same two-line arrangement as the invoice rows and be visibly separated from the first invoice. The title, the printed values and the way the report is created stay as they are. Slightly fewer invoices per page is acceptable.

The report has a page header whose only control is lblBaslik, a label 7.2 inches wide with the text "FATURA LİSTESİ". The header is 0.25 high, exactly the height of that label, so the first invoice follows directly below the title. Nothing in the header tells the reader what the values underneath mean.

That matters more here than in a plain one-line list, because each invoice takes two lines. The summary on InitializeComponent describes it: six text columns of 1.2 inches fill the first line, and three amounts sit on a second line at Top 0.2. The amounts therefore print under the series, number and date values, and a reader can easily connect them with the wrong column. Two of them, the net amount and the total, are also the same kind of number.

Take an invoice with FaturaSeri "A", FaturaNo 1024, SinifKodu "5-B", Tutar 1000, KDV 180 and ToplamTutar 1180. With the present layout the page shows the title, then a line starting with A and 1024, then a line reading 1000, 180, 1180. Someone who knows the arithmetic can work out the second line. Someone looking at an invoice with zero tax sees two equal amounts and a zero, and has to guess.

With the captions in place, the same invoice prints below two caption lines. The first reads Fatura Seri, Fatura No, Tarih, Borçlu, Öğrenci, Sınıf Kodu, and the second reads Tutar, KDV, Toplam Tutar. The value 1024 is in the second column of its first line, under Fatura No in the first caption line, and 180 is in the second column of its second line, matching KDV in the second caption line. The values themselves print exactly as before, because I do not touch the text boxes.

I put the captions in pageHeader because that section already prints on every page, and the list can run over many pages. A report header would print them only once, and page two would be as hard to read as it is now. Captions inside detail would repeat for every invoice and double the height of the list. The page header needs no new section and no event code.

The captions have to use the same grid as the rows, otherwise they mislead instead of helping. The first six start at 0, 1.2, 2.4, 3.6, 4.8 and 6 and are 1.2 wide, so the last one ends at 7.2, the same width as the title. The three amount captions start at 0, 1.5 and 3 and are 1.5 wide. Those three positions have to equal the Left values of the amount boxes, which is worth checking once against the layout.

Vertically, the title occupies 0 to 0.25. The first caption line therefore starts at Top 0.25 and the second at Top 0.45, each 0.2 high like the lines in detail. The captions end at 0.65. This mirrors the offset of 0.2 between the two lines of an invoice, so the reader can carry the pattern from the header to any row.

Two caption lines directly above two lines of values would blend together, since the labels use the same default look as the values. I separate them with a horizontal Line across the full 7.2 inches at 0.67. The alternative is to give the captions a bold style, but this layout sets no style strings where the title is defined, and one rule does the job without introducing them. The Line control comes from DataDynamics.ActiveReports, which the file already imports.

The header height has to grow with its content. I set it to 0.7, which leaves a small margin below the rule, so the rule does not lie on the section's lower edge. Leaving the height at 0.25 and relying on the section to grow would make the layout depend on a growth setting that the code does not state. An explicit height keeps the numbers readable next to each other.

The cost is space. The header takes 0.45 inches more on each page, a little more than one invoice of 0.4. If a page has 9 inches for the header and the invoices together, the present layout fits 21 invoices, since 8.75 divided by 0.4 is 21.875. With the new header, 8.3 divided by 0.4 is 20.75, so 20 fit. A long list can therefore become a page longer, and I think that is a fair price for a list that can be read without a key.

Caption length is the edge case to watch. Each of the first six labels is only 1.2 inches wide and 0.2 high, so a caption that wraps would be cut off or push into the second line. Writing out the full "Öğrenci Adı Soyadı" comes very close to 1.2 inches in a ten-point font. I use the short forms Borçlu and Öğrenci instead, which leave ample room and are still clear above a column of names.

An empty list needs no special handling. The captions are fixed text on labels with no DataField, so they do not depend on any row being present. If the report is run without invoices and a page is still printed, it would probably show the title and the captions with nothing beneath, which reads better than a lone title.

Callers are not affected. The report is created with new rptFaturaListesi() and no arguments, and that constructor does not change. The new controls are private fields like the others, and no data field is added, so the table handed to the report needs no new column. The comments do need to follow: the summary explains the geometry and should cover the taller header, and detail should carry a reminder that moving a box means moving its caption. The opening comment of the file should also say where the captions come from.

A test can construct the report and look at the page header. It should pin down that each of the nine captions has the Left and Width of its matching text box, that its Top is the box's Top plus 0.25, and that no control reaches below the section height of 0.7. Running the report with enough rows for two pages and checking both by eye would confirm that the captions repeat and that none of them wraps.

@@ -1,6 +1,7 @@
 /*
  * Layout of the invoice list (RaporFaturaListesi): the page hands in the rows of
  * Muh_FaturaBaslikDAL.getFaturaBaslikBySorgu as the LISTE table, one row per invoice with its columns.
+ * The captions of those columns are fixed labels in the page header, so they print on every page.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
 
         private PageHeader pageHeader;
         private Label lblBaslik;
+        private Label lblFaturaSeri;
+        private Label lblFaturaNo;
+        private Label lblTarih;
+        private Label lblBorcluAdiSoyadi;
+        private Label lblOgrenciAdiSoyadi;
+        private Label lblSinifKodu;
+        private Label lblTutar;
+        private Label lblKDV;
+        private Label lblToplamTutar;
+        private Line lineBaslik;
         private Detail detail;
         private TextBox txtFaturaSeri;
         private TextBox txtFaturaNo;
@@ -38,12 +49,23 @@
         /// <summary>
         /// The six text columns are 1.2 inches each and fill the first 0.2-inch line (6 × 1.2 =
         /// 7.2, the print width). The three amounts sit on a second line at Top 0.2, so detail is
-        /// 0.4 high.
+        /// 0.4 high. The page header repeats this grid as captions under the title, with lines at
+        /// Top 0.25 and 0.45, and closes with a rule at 0.67, so it is 0.7 high.
         /// </summary>
         private void InitializeComponent()
         {
             this.pageHeader = new PageHeader();
             this.lblBaslik = new Label();
+            this.lblFaturaSeri = new Label();
+            this.lblFaturaNo = new Label();
+            this.lblTarih = new Label();
+            this.lblBorcluAdiSoyadi = new Label();
+            this.lblOgrenciAdiSoyadi = new Label();
+            this.lblSinifKodu = new Label();
+            this.lblTutar = new Label();
+            this.lblKDV = new Label();
+            this.lblToplamTutar = new Label();
+            this.lineBaslik = new Line();
             this.detail = new Detail();
             this.txtFaturaSeri = new TextBox();
             this.txtFaturaNo = new TextBox();
@@ -60,15 +82,85 @@
             // pageHeader
             //
             this.pageHeader.Controls.AddRange(new ARControl[] {
-                this.lblBaslik});
+                this.lblBaslik,
+                this.lblFaturaSeri,
+                this.lblFaturaNo,
+                this.lblTarih,
+                this.lblBorcluAdiSoyadi,
+                this.lblOgrenciAdiSoyadi,
+                this.lblSinifKodu,
+                this.lblTutar,
+                this.lblKDV,
+                this.lblToplamTutar,
+                this.lineBaslik});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.25F;
+            this.pageHeader.Height = 0.7F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
             this.lblBaslik.Text = "FATURA LİSTESİ";
             this.lblBaslik.Top = 0F;
             this.lblBaslik.Width = 7.2F;
+            this.lblFaturaSeri.Height = 0.2F;
+            this.lblFaturaSeri.Left = 0F;
+            this.lblFaturaSeri.Name = "lblFaturaSeri";
+            this.lblFaturaSeri.Text = "Fatura Seri";
+            this.lblFaturaSeri.Top = 0.25F;
+            this.lblFaturaSeri.Width = 1.2F;
+            this.lblFaturaNo.Height = 0.2F;
+            this.lblFaturaNo.Left = 1.2F;
+            this.lblFaturaNo.Name = "lblFaturaNo";
+            this.lblFaturaNo.Text = "Fatura No";
+            this.lblFaturaNo.Top = 0.25F;
+            this.lblFaturaNo.Width = 1.2F;
+            this.lblTarih.Height = 0.2F;
+            this.lblTarih.Left = 2.4F;
+            this.lblTarih.Name = "lblTarih";
+            this.lblTarih.Text = "Tarih";
+            this.lblTarih.Top = 0.25F;
+            this.lblTarih.Width = 1.2F;
+            this.lblBorcluAdiSoyadi.Height = 0.2F;
+            this.lblBorcluAdiSoyadi.Left = 3.6F;
+            this.lblBorcluAdiSoyadi.Name = "lblBorcluAdiSoyadi";
+            this.lblBorcluAdiSoyadi.Text = "Borçlu";
+            this.lblBorcluAdiSoyadi.Top = 0.25F;
+            this.lblBorcluAdiSoyadi.Width = 1.2F;
+            this.lblOgrenciAdiSoyadi.Height = 0.2F;
+            this.lblOgrenciAdiSoyadi.Left = 4.8F;
+            this.lblOgrenciAdiSoyadi.Name = "lblOgrenciAdiSoyadi";
+            this.lblOgrenciAdiSoyadi.Text = "Öğrenci";
+            this.lblOgrenciAdiSoyadi.Top = 0.25F;
+            this.lblOgrenciAdiSoyadi.Width = 1.2F;
+            this.lblSinifKodu.Height = 0.2F;
+            this.lblSinifKodu.Left = 6F;
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblSinifKodu.Text = "Sınıf Kodu";
+            this.lblSinifKodu.Top = 0.25F;
+            this.lblSinifKodu.Width = 1.2F;
+            this.lblTutar.Height = 0.2F;
+            this.lblTutar.Left = 0F;
+            this.lblTutar.Name = "lblTutar";
+            this.lblTutar.Text = "Tutar";
+            this.lblTutar.Top = 0.45F;
+            this.lblTutar.Width = 1.5F;
+            this.lblKDV.Height = 0.2F;
+            this.lblKDV.Left = 1.5F;
+            this.lblKDV.Name = "lblKDV";
+            this.lblKDV.Text = "KDV";
+            this.lblKDV.Top = 0.45F;
+            this.lblKDV.Width = 1.5F;
+            this.lblToplamTutar.Height = 0.2F;
+            this.lblToplamTutar.Left = 3F;
+            this.lblToplamTutar.Name = "lblToplamTutar";
+            this.lblToplamTutar.Text = "Toplam Tutar";
+            this.lblToplamTutar.Top = 0.45F;
+            this.lblToplamTutar.Width = 1.5F;
+            this.lineBaslik.LineWeight = 1F;
+            this.lineBaslik.Name = "lineBaslik";
+            this.lineBaslik.X1 = 0F;
+            this.lineBaslik.X2 = 7.2F;
+            this.lineBaslik.Y1 = 0.67F;
+            this.lineBaslik.Y2 = 0.67F;
             //
             // detail
             //
@@ -84,6 +176,8 @@
                 this.txtToplamTutar});
             this.detail.Name = "detail";
             this.detail.Height = 0.4F;
+            // Each box has a caption in pageHeader with the same Left and Width;
+            // move or resize the two together.
             this.txtFaturaSeri.DataField = "FaturaSeri";
             this.txtFaturaSeri.Height = 0.2F;
             this.txtFaturaSeri.Left = 0F;
